A sender who has to reach a chosen handful of organizations, identities or sessions with the same message can only name one of them per call. Client types can already be given as a list, but the other targets cannot, so each sender writes its own loop and has to remember not to message the same target twice. Let a sender pass several organizations, identity strings or session ids at once. Each distinct target is sent to once, in the order given, and an empty list sends nothing. Existing senders and implementers of the messaging interface must keep working unchanged.

The messaging interface is uneven in how many targets one call can name. The general `SendMessageToClient` takes `string[] clientType`, but only a single `string organization`, a single `IDataHubIdentity identity` and a single `Guid sessionId`. The narrower methods follow suit: `SendMessageToClientByOrganization`, the string form of `SendMessageToClientByIdentity` and `SendMessageToClientBySessionId` each accept exactly one target. The summary remarks present organization, user identity and session as ordinary ways to address clients, and nothing there tells a sender what to do when a message concerns three organizations but not all of them.

In practice the sender loops. That is easy to write, but the subtle part is repetition. Session ids or organizations gathered from several sources can contain the same value twice, and a plain loop then makes two identical send calls, so the client probably receives the message twice. It is better for that rule to live beside the interface than for every sender to rediscover it.

The obvious move is to add three more members to `ISecurityManagerMessaging`, and I reject it. Any class implementing the interface would stop compiling until it gained them. `ManagerAccessor` exposes the security manager through `m_SecurityManager as ISecurityManagerMessaging`, so there is presumably at least one implementer behind it. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on the interface work everywhere, leave its member list alone and need nothing beyond the single-target methods it already declares.

Changing the existing parameters to arrays is no better. Callers that rightly pass one string or one `Guid` today would break, and so would implementers. I therefore give the new methods their own plural names: `SendMessageToClientsByOrganizations`, `SendMessageToClientsByIdentities` and `SendMessageToClientsBySessionIds`. Because the names differ from the instance methods, overload resolution for existing calls cannot shift. A `string` is also not an `IEnumerable<string>`, so passing one organization to the plural method by mistake fails at compile time.

Take organizations "north", "south", "north" with the verb "refresh". Today a sender looping over that list calls `SendMessageToClientByOrganization` three times, twice for "north". With the new method the list is reduced to "north", "south" and there are two calls, in that order. For sessions, passing ids A, A, B gives one call for A and one for B. An empty list gives no calls at all, which matters: "no targets" must never be read as "everyone", because sending to all clients is a separate and deliberate operation.

I take the distinct targets into an array before the first send. A sender may well pass a live collection of sessions, and sending can plausibly cause a dead session to be dropped from it on the same thread; enumerating it while sending would then throw halfway through. The copy fixes the set of targets up front. It does not make the source safe against another thread modifying it during the copy itself, and I do not claim that. The interface remarks already tell clients not to assume thread safety, and that advice still applies.

Equality is the default for each type, so organization and identity strings are compared exactly, including case. If the implementation matches organizations without regard to case, "North" and "north" would still produce two sends; that has to be checked in the implementer, and I would rather not guess a looser rule here. A null entry goes to the single-target method just as it would in a direct call. A null collection fails in `Distinct` with an argument exception. Since the accessor uses `as`, the messaging reference itself can be null, and a non-empty list then fails at the first send much as a direct call does, while an empty list simply returns.

I leave the `IDataHubIdentity` form out. Removing repeats there depends on how those objects define equality, which probably differs from one implementation to another, whereas strings and `Guid` values have a clear answer. If a send throws, the exception reaches the caller and the remaining targets are not attempted, the same as in a simple loop. Swallowing failures would hide problems the caller currently sees.

Since extension methods are easily missed when reading an interface, the remarks and the three related members point to them; a sender also needs the `Valrotia.DataHub.Security` namespace imported for them to resolve. Tests should use a recording implementation and pin down the following for each method: repeated targets are sent once, first-seen order is kept, an empty list records nothing, and the verb and every argument arrive unchanged. One more should remove an item from the source list during a send and check that all the original targets are still reached.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrotia.DataHub.Security
 {
@@ -8,7 +10,8 @@
     /// <remarks>
     /// <para><b>Use Cases:</b>  Senders (e.g., server-side components of the DataHub service, or 3rd-party interfaces) can send
     /// messages to the clients in variety of ways, using either send-to-all semantics, or send only to a specific client type,
-    /// organization, user identity, or session.
+    /// organization, user identity, or session.  To reach several organizations, identities, or sessions with the same message,
+    /// use the methods of <see cref="SecurityManagerMessagingExtensions"/>.
     /// </para>
     /// <para><b>Usage:</b>  Sender must first connect to a DataHub Service through some mechanism before sending <see cref="Message"/>s.
     /// </para>
@@ -42,6 +45,7 @@
         /// <param name="organization">The organization to target for delivery</param>
         /// <param name="messageVerb">DataHub <see cref="Message.Verb"/> value</param>
         /// <param name="arguments">DataHub <see cref="Message.Arguments"/> array</param>
+        /// <seealso cref="SecurityManagerMessagingExtensions.SendMessageToClientsByOrganizations"/>
         void SendMessageToClientByOrganization(string organization, string messageVerb, params string[] arguments);
 
         /// <summary>
@@ -50,6 +54,7 @@
         /// <param name="identity">Identifying string to target for delivery</param>
         /// <param name="messageVerb">DataHub <see cref="Message.Verb"/> value</param>
         /// <param name="arguments">DataHub <see cref="Message.Arguments"/> array</param>
+        /// <seealso cref="SecurityManagerMessagingExtensions.SendMessageToClientsByIdentities"/>
         void SendMessageToClientByIdentity(string identity, string messageVerb, params string[] arguments);
 
         /// <summary>
@@ -66,6 +71,7 @@
         /// <param name="sessionId">DataHub session id of the target client</param>
         /// <param name="messageVerb">DataHub <see cref="Message.Verb"/> value</param>
         /// <param name="arguments">DataHub <see cref="Message.Arguments"/> array</param>
+        /// <seealso cref="SecurityManagerMessagingExtensions.SendMessageToClientsBySessionIds"/>
         void SendMessageToClientBySessionId(Guid sessionId, string messageVerb, params string[] arguments);
 
         /// <summary>
@@ -80,4 +86,50 @@
         /// <param name="arguments">DataHub <see cref="Message.Arguments"/> array</param>
         void SendMessageToClient(ClientMessageTargetType targetType, string[] clientType, string organization, IDataHubIdentity identity, Guid sessionId, string messageVerb, params string[] arguments);
     }
+
+    /// <summary>
+    /// Sends one <see cref="Message"/> to several targets of the same kind
+    /// </summary>
+    /// <remarks>Each distinct target is sent to once, in the order given.  An empty list of targets sends nothing.</remarks>
+    public static class SecurityManagerMessagingExtensions
+    {
+        /// <summary>
+        /// Sends a <see cref="Message"/> to the connected clients of each of the given organizations
+        /// </summary>
+        /// <param name="messaging">Messaging interface used for delivery</param>
+        /// <param name="organizations">The organizations to target for delivery</param>
+        /// <param name="messageVerb">DataHub <see cref="Message.Verb"/> value</param>
+        /// <param name="arguments">DataHub <see cref="Message.Arguments"/> array</param>
+        public static void SendMessageToClientsByOrganizations(this ISecurityManagerMessaging messaging, IEnumerable<string> organizations, string messageVerb, params string[] arguments)
+        {
+            foreach (string organization in organizations.Distinct().ToArray())
+                messaging.SendMessageToClientByOrganization(organization, messageVerb, arguments);
+        }
+
+        /// <summary>
+        /// Sends a <see cref="Message"/> to the connected clients of each of the given identities (<b>Organization/User</b>)
+        /// </summary>
+        /// <param name="messaging">Messaging interface used for delivery</param>
+        /// <param name="identities">Identifying strings to target for delivery</param>
+        /// <param name="messageVerb">DataHub <see cref="Message.Verb"/> value</param>
+        /// <param name="arguments">DataHub <see cref="Message.Arguments"/> array</param>
+        public static void SendMessageToClientsByIdentities(this ISecurityManagerMessaging messaging, IEnumerable<string> identities, string messageVerb, params string[] arguments)
+        {
+            foreach (string identity in identities.Distinct().ToArray())
+                messaging.SendMessageToClientByIdentity(identity, messageVerb, arguments);
+        }
+
+        /// <summary>
+        /// Sends a <see cref="Message"/> to the connected client of each of the given sessions
+        /// </summary>
+        /// <param name="messaging">Messaging interface used for delivery</param>
+        /// <param name="sessionIds">DataHub session ids of the target clients</param>
+        /// <param name="messageVerb">DataHub <see cref="Message.Verb"/> value</param>
+        /// <param name="arguments">DataHub <see cref="Message.Arguments"/> array</param>
+        public static void SendMessageToClientsBySessionIds(this ISecurityManagerMessaging messaging, IEnumerable<Guid> sessionIds, string messageVerb, params string[] arguments)
+        {
+            foreach (Guid sessionId in sessionIds.Distinct().ToArray())
+                messaging.SendMessageToClientBySessionId(sessionId, messageVerb, arguments);
+        }
+    }
 }
